The window has a public CodeList, described as its data source, but nothing in the window's code puts those entries in front of the user. After OK, the caller learns only that the dialog was confirmed, not which codes were picked. A caller should be able to hand in CodeList before opening the window and see it in the grid, unless the grid already has rows from elsewhere. After OK it should read the picked entries from a SelectedCodes list. Exit, or closing the window any other way, must leave SelectedCodes empty. The dialog results stay as they are.

CodeList is a plain public field whose summary calls it the data source. A field cannot be the target of a WPF binding path, so markup cannot pick it up by itself, and the constructor's tail only calls CreateVm and ends. A caller that fills the list therefore gets no visible effect from this code. At the other end, btnOK_Click sets DialogResult to true and does nothing more, so the answer to the question the window asks never comes back through the window.

These are two halves of one gap: a list goes in and is not shown, and a choice is made and not returned. I want to close both together, because showing the list without reporting the choice leaves the caller as stuck as before. The view model is a shared instance, as the header comment says, so routing the result through it would also let one window's choice linger into the next. Keeping the result on the window ties it to that one opening.

I keep CodeList as a field. Turning it into a property would let the window react to each assignment, but it would break any code that passes the field by reference, and a modal window is normally given its list before ShowDialog anyway. Reading the field when Loaded fires is late enough to catch an assignment made after construction. The cost is that a list assigned while the window is already open is not picked up, which I accept and state in the summary.

The next question is how to reach the grid. The markup probably gives it a name, but I would have to check that, and I would rather not tie this code to a guess. The FlexGrid namespace is already imported, so FindCodeGrid walks the logical tree from the window and returns the first C1FlexGrid it meets, depth first. Logical children can be plain strings, for instance the text of a button, so anything that is not a DependencyObject is skipped. If the markup holds more than one grid, the first one wins; that still has to be checked against the layout.

The grid is probably bound to the shared view model in some uses. Overwriting that source would change what those users see, so the Loaded handler acts only when ItemsSource is null and CodeList is not. I use SetCurrentValue rather than assigning the property, because a plain assignment would discard a one-way binding that merely has no value yet. With SetCurrentValue such a binding stays in place and can still supply its rows later. Loaded can also fire more than once, and the same null check makes the second pass harmless.

For the result I add SelectedCodes, a list with a private setter that the constructor starts as empty. Callers can enumerate it without a null check whatever way the window closes. btnOK_Click fills it before it sets DialogResult, and that order matters: setting DialogResult closes the window at once, so a Closed handler that reads the list must already find it complete. The rows come from the grid's SelectedItems, and only items that are Zhys_Bh are taken, which drops group rows and rows of any other type.

Take a caller that sets CodeList to three entries, A, B and C, on a grid without a source. Today this code leaves the grid empty, and OK yields DialogResult true with nothing to say which entry was meant. With the new code the grid shows three rows; if the user selects B and presses OK, DialogResult is still true and SelectedCodes holds exactly one element, the same B object that is in CodeList. Nothing is copied, so the caller can compare by reference.

With the same list and B selected, pressing Exit gives DialogResult false, as it does now, and SelectedCodes has a count of 0. The title bar's close button never reaches the code that fills the list, so it is empty there too. Exit clears it explicitly because a Closing handler may cancel an earlier OK and leave the window open with a filled list. Without the reset, a later Exit would report a choice the user had abandoned.

btnOK_Click is virtual, so a derived window may replace it. One that calls the base method gets the selection for free; one that sets DialogResult itself keeps working but leaves SelectedCodes empty. I considered collecting the rows as the window closes to cover that case, but then a derived window could not inspect the choice in its own OK step. The comment there currently says the method only closes the dialog, which stops being true, so it has to change along with the header comment.

There is a limit worth stating. The grid works on the caller's own list and objects, so if its cells are editable, a typed change lands in the entry itself, and Exit does not undo it. Whether editing is allowed is probably decided in the markup. SelectedCodes speaks only about which rows were chosen.

A test should open the window with three entries, select one, confirm, and check for that single reference. Others should check that Exit gives an empty list, that a null CodeList leaves the grid alone, and that a grid with an existing ItemsSource keeps it even when CodeList is set. One more should cancel the closing after OK, press Exit, and expect a count of 0.

@@ -1,9 +1,11 @@
 /*
  * Backs a modal window whose view model is the shared QdbhReplaceVm.Instance rather than an object
  * the window creates, so CreateVm only asks that instance to set itself up and Dispose releases
- * nothing. CodeList is a public list the window exposes. CurrentGC casts ZhysZtsVm.Instance.zjgc
+ * nothing. CodeList is a public list the caller hands in; on load it fills the window's grid when
+ * that grid has no source of its own. CurrentGC casts ZhysZtsVm.Instance.zjgc
  * to ZaoJia_Property, which throws if zjgc is some other type and gives null when it is null. OK
- * and Exit close the window with a true or false DialogResult.
+ * and Exit close the window with a true or false DialogResult; OK also puts the selected rows into
+ * SelectedCodes, and Exit empties it.
  */
 using Alvorio.WPF.ZaoJia.Core.wpfVm;
 using Alvorio.WPF.ZaoJia.Interface;
@@ -56,9 +58,13 @@
         #endregion
 
         /// <summary>
-        /// 数据源
+        /// 数据源（需在窗体打开前赋值，表格没有其他数据源时显示）
         /// </summary>
         public List<Alvorio.WPF.ZaoJia.Core.Model.Zhys_Bh> CodeList;
+        /// <summary>
+        /// 点击确定时选中的编号，未确定时为空列表
+        /// </summary>
+        public List<Alvorio.WPF.ZaoJia.Core.Model.Zhys_Bh> SelectedCodes { get; private set; }
         /// <summary>
         /// 当前工程对象
         /// </summary>
@@ -73,6 +79,46 @@
             #endregion
 
             this.CreateVm();
+
+            this.SelectedCodes = new List<Alvorio.WPF.ZaoJia.Core.Model.Zhys_Bh>();
+            this.Loaded += QdbhReplaceView_Loaded;
+        }
+
+        /// <summary>
+        /// 窗体加载后显示数据源
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">事件参数</param>
+        private void QdbhReplaceView_Loaded(object sender, RoutedEventArgs e)
+        {
+            C1FlexGrid grid = FindCodeGrid(this);
+            if (grid != null && grid.ItemsSource == null && this.CodeList != null)
+            {
+                // SetCurrentValue keeps a binding that has not delivered its rows yet.
+                grid.SetCurrentValue(C1FlexGrid.ItemsSourceProperty, this.CodeList);
+            }
+        }
+
+        /// <summary>
+        /// 查找窗体中的第一个表格
+        /// </summary>
+        /// <param name="parent">起始元素</param>
+        private static C1FlexGrid FindCodeGrid(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject node = child as DependencyObject;
+                if (node == null)
+                {
+                    continue;
+                }
+                C1FlexGrid grid = (node as C1FlexGrid) ?? FindCodeGrid(node);
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -83,7 +129,9 @@
         protected virtual void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // This method is virtual, so a derived window can change what OK does; this version
-            // only closes the dialog with DialogResult true.
+            // keeps the selected rows and closes the dialog with DialogResult true. Setting
+            // DialogResult closes the window at once, so the rows are read first.
+            this.SelectedCodes = this.ReadSelectedCodes();
             this.DialogResult = true;
         }
 
@@ -94,7 +142,30 @@
         /// <param name="e">鼠标事件</param>
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
+            // An earlier OK may have been cancelled while closing, so drop what it kept.
+            this.SelectedCodes = new List<Alvorio.WPF.ZaoJia.Core.Model.Zhys_Bh>();
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// 读取表格中选中的编号
+        /// </summary>
+        private List<Alvorio.WPF.ZaoJia.Core.Model.Zhys_Bh> ReadSelectedCodes()
+        {
+            List<Alvorio.WPF.ZaoJia.Core.Model.Zhys_Bh> codes = new List<Alvorio.WPF.ZaoJia.Core.Model.Zhys_Bh>();
+            C1FlexGrid grid = FindCodeGrid(this);
+            if (grid != null && grid.SelectedItems != null)
+            {
+                foreach (object item in grid.SelectedItems)
+                {
+                    // Group rows and rows of other types are not codes.
+                    if (item is Alvorio.WPF.ZaoJia.Core.Model.Zhys_Bh)
+                    {
+                        codes.Add((Alvorio.WPF.ZaoJia.Core.Model.Zhys_Bh)item);
+                    }
+                }
+            }
+            return codes;
         }
     }
 }
